Properties that hold a ResourceElement cannot be checked for a minimum length or validated as strings: both validations throw instead of returning a result. They should judge a resource element by its text and report the same errors a plain string would get. An element without text should be treated like a null value, so that localisable properties can carry these rules too.

The two checks fail for the same reason: neither knows that a ResourceElement is a carrier of text. In the minimum check, anything that is neither null nor a string falls into the numeric branch and goes to Convert.ToInt64. That call needs a convertible value, and a ResourceElement is probably not one, so an InvalidCastException comes out where a ValidationResult is expected. The string validation is more explicit: it admits only null and strings, and everything else ends in a NotSupportedException.

Take a minimum of 3 and an element whose Text is "ab". Today the value reaches Convert.ToInt64 and most likely throws. With the new branch the text counts as 2 bytes, 2 is less than 3, and the caller gets StringTooSmall with the minimum, the owning type name and the property name. An element with "ÄÖ" passes the same minimum, because the count is in UTF-8 bytes and comes to 4. For string validation, an element with "Name" currently raises "String validation of" followed by its type name; afterwards "Name" itself is handed to ValidationFactory, exactly as if the property had been a string.

Missing text needs a decision in each check. For the minimum I let a null Text pass, since a null value carries nothing to measure and passes as well. An empty Text is different: it is a real text of 0 bytes, so it fails any positive minimum. For string validation I pass a null Text on to the factory as null. That way it is reported as empty input and AllowNull decides the outcome, without a second rule for elements. The upper-bound check already follows the same reading of null text: a resource element with a null Text passes it.

I considered asking property owners to expose the text through a separate string property and put the attribute there. That would duplicate properties only to satisfy the validator, and errors would name the helper property instead of the real one. Converting the element with ToString is no better, because nothing here guarantees that it yields the text. Reading Text directly is plain and keeps the decision inside the attributes. The new minimum branch has to come before the numeric one, otherwise the element would still be caught there.

Strings, nulls and numbers take the same paths as before, and the constructors and Validate signatures stay as they are, so existing attribute usages are unaffected. The comment above the NotSupportedException has to mention resource elements, since they no longer end there; a value such as an int still does. Tests should pin down short, sufficient, empty and null text for the minimum, and for string validation a valid text plus a null text with AllowNull both on and off. One more case should confirm that an int still throws NotSupportedException.

@@ -111,6 +111,16 @@
                     return new ValidationResult(ValidationError.StringTooSmall, Min, instance.GetType().Name, propertyName);
                 }
             }
+            else if (value is ResourceElement)
+            {
+                // A resource element is measured by its text; a null text passes like a null value.
+                string text = ((ResourceElement)value).Text;
+
+                if (text != null && Encoding.UTF8.GetByteCount(text) < Min)
+                {
+                    return new ValidationResult(ValidationError.StringTooSmall, Min, instance.GetType().Name, propertyName);
+                }
+            }
             else if (value != null)
             {
                 if (Convert.ToInt64(value) < Min)
@@ -202,11 +212,20 @@
         public ValidationResult Validate(string propertyName, [NotNull] object instance, [CanBeNull] object value)
         {
             // Null is passed on to the validation factory so that empty input is reported as an
-            // EmptyStringException and handled by AllowNull below.
-            if (value == null || value is string)
-            {
+            // EmptyStringException and handled by AllowNull below. The same goes for a resource
+            // element with null text.
+            if (value == null || value is string || value is ResourceElement)
+            {
+                string text = value as string;
+
+                if (value is ResourceElement)
+                {
+                    // A resource element is validated by its text.
+                    text = ((ResourceElement)value).Text;
+                }
+
                 ValidationExceptions validationExceptions;
-                bool valid = ValidationFactory.Instance.Validate((string)value, ValidationTarget, false, out validationExceptions);
+                bool valid = ValidationFactory.Instance.Validate(text, ValidationTarget, false, out validationExceptions);
 
                 if (valid)
                 {
@@ -258,7 +277,7 @@
                 return result;
             }
 
-            // Only strings and null are accepted; other property types throw.
+            // Only strings, resource elements and null are accepted; other property types throw.
             throw new NotSupportedException(string.Format("String validation of {0}", value.GetType()));
         }
     }
